The page can delete only one red-packet reply per deleteRedInfo call, and passing several ids fails entirely. Let one call take a comma-separated list of ids, ignoring blank entries and processing each id independently. Calls with a single id must work as they do now.

DeleteRedInfo takes the first JavaScript argument as a string and puts it unchanged into the Para of one ModThreadBack task. On the server side the parameter goes through int.Parse into ps.id, so the whole argument has to be one number. With "7" that works. With "3,5" a single task is queued whose Para is "3,5". int.Parse rejects the comma, the error is logged and null comes back, so neither reply is deleted. A page that offers multiple selection therefore has to call the function once per row.

I split the argument in the handler and queue one task per id, instead of looping inside SetDeleteRedInfoServer. That method returns one SetParaResultModel, so a loop there would have to merge several results or keep only the last, which could hide an earlier failure. With separate tasks, each id gets its own service call and its own result, and a bad id such as the "abc" in "3,abc,5" does not block the others. The cost is that the page probably gets one completion notice per id; how the background thread reports them still has to be checked.

The comma is a safe separator because an argument containing one cannot succeed today. Under the new lines "3,5" queues two tasks, with Para "3" and then "5", while "7" still queues one task with Para "7". Blank entries are skipped, so "3,,5," also gives just those two tasks. Spaces as in "3, 5" need no trimming, since int.Parse accepts surrounding whitespace. If no entry is usable, as with "" or ",", the raw argument is queued as before, so it still ends in the logged failure instead of silently doing nothing. A repeated id is queued twice; I leave that to the caller.

The task name stays "deleteRedInfo", so whatever dispatches on it should need no change. The header comment says each handler wraps its argument in a task, which needs correcting for this handler. A test should pin down the number, order and Para of the tasks queued for "7", "3,5", "3,,5," and "".

@@ -1,6 +1,7 @@
 /*
  * Exposes three JavaScript functions to the embedded Chromium page for red-packet reply settings;
- * each handler only wraps its argument in a ModThreadBack task and queues it on the shared
+ * each handler only wraps its argument in a ModThreadBack task (deleteRedInfo makes one task for
+ * each id in a comma-separated list) and queues it on the shared
  * background thread. Separately, public static methods do the server work: they attach the site ID
  * from PublicData and call the service helpers, or post to the quick app server. Exceptions in
  * these methods are logged and turned into a null or empty-string result.
@@ -83,9 +84,22 @@
 
         private void DeleteRedInfo(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // The argument is one id or a comma-separated list of ids; blank entries are skipped.
+            var param = ((object[])e.Arguments)[0].ToString();
+            var queued = false;
+            foreach (var id in param.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                QueueDeleteRedInfo(id);
+                queued = true;
+            }
 
-            var param = ((object[])e.Arguments)[0].ToString();
+            // Without any usable id the raw argument is queued, so the failure is still logged.
+            if (!queued) QueueDeleteRedInfo(param);
+        }
 
+        private static void QueueDeleteRedInfo(string param)
+        {
             ModThreadBack bg = new ModThreadBack();
             bg.Para = param;
             bg.TaskName = "deleteRedInfo";
@@ -101,6 +115,7 @@
                 {
                     siteid = PublicData.Instance.InitData.WebSiteID
                 };
+                // param holds a single id, because DeleteRedInfo splits lists before queuing.
                 // A non-numeric id such as "abc" makes int.Parse throw inside the try, which is
                 // logged and returns null.
                 ps.id = int.Parse(param + "");
